An arena end message that arrives before any arena record list is dropped whole: the rewards are not stored and OverOfArena listeners hear nothing, so a finished match passes in silence. Such a message should always store its rewards and reach listeners; only its record entry may wait for the list, with RecordInfo staying null until then.

DoArenaRecord also trims and reverses the very list it is given, so the sender's data changes under it. That list should stay as sent, while RecordInfo and ArenaRecord handlers keep getting the last four entries, newest first.

The arena part of this class has two entry points that touch the record history. DoArenaRecord takes a full list, and DoOverOfArena takes the end message of a single match and puts one new entry at the front. Both rely on _RecordInfo, and both let the state of that one list decide more than it should. I want the history to be something this class owns, and I want the outcome of a match not to depend on it.

The first problem is the outer condition in DoOverOfArena. Everything in the method sits inside the check that _RecordInfo is not null: building the entry, trimming, storing over.rewards in _Present, and raising OverOfArena. Only the first two need the list. The rewards and the event are caught by the same condition merely because they stand in the same block, and the header comment even describes the silence as a consequence of how the list is shared.

Take a first end message whose rewards list is r, arriving while _RecordInfo is null. Under the present lines the condition fails, so Present keeps whatever it held before, no handler is called, and nothing tells the caller that the message was ignored. Under the new lines Present becomes r and every OverOfArena subscriber gets the message. RecordInfo is still null afterwards, because there is no history to extend yet.

I consider starting a fresh list when none exists, so that the entry is kept as well. I decide against it. RecordInfo being null is how a reader can tell that the records have not arrived, and a list holding one result would look like a complete history. Some screen probably uses that null to decide whether to wait or to ask for the records, so I keep its meaning as it is.

Holding the early result aside and merging it once the list arrives is the other candidate. The trouble is that the server's list probably already contains that match, and the four fields the entry is filled from, result, rank, opponent and before_rank, give no safe way to recognise a duplicate. Two matches against the same opponent with the same ranks would look identical. Letting the arriving list supply the entry is simpler and avoids showing one match twice.

The second problem is ownership. DoArenaRecord assigns the incoming list straight to _RecordInfo, then calls RemoveRange and Reverse on it. Whoever passes the list finds it shortened and turned round afterwards. The dependence runs the other way too: if the sender later clears or refills its list, the history kept here changes with it, with no event raised to say so.

With six records a to f, the present lines cut a and b from the passed list and reverse the remainder, so both the sender and RecordInfo hold f, e, d, c. If that same list object is passed a second time, it has four entries, nothing is trimmed, and the reversal yields c, d, e, f. The oldest entry now stands at index 0, and the next DoOverOfArena would drop f, the newest of the four, from the end.

Under the new lines the method walks the passed list from its last index downwards and adds entries to a new list until that list holds _ArenaMaxRecord of them. The six records give f, e, d, c, exactly the order readers get today, and the passed list still reads a to f. Passing it again gives f, e, d, c once more, because the input has not moved.

I could also copy the list and then keep the RemoveRange and Reverse calls on the copy. That works, but it copies entries only to throw them away, and the arithmetic takes more reading than a backwards loop with two conditions. The loop also covers short input without a special case: an empty list gives an empty history rather than null, and two records a, b give b, a, as the present code does.

The new list is assigned to _RecordInfo before ArenaRecord is raised, and that same object goes to the handlers. Subscribers therefore still receive the list that RecordInfo returns, trimmed and newest first. Handing them the raw argument instead would be a quiet regression, since it is no longer trimmed or reversed. The copy is shallow: the entries are taken over as they are, which is enough because this code only rearranges the list and never writes to a received entry.

For the end message I move the record work into a private method that returns early when there is no history. DoOverOfArena is then three steps: record the result, store the rewards, raise the event. That order matches the present one, so a handler that looks at RecordInfo or Present while the event runs sees both already updated. With four entries held, the insert makes five and the last one is removed, as happens now.

One consequence needs checking in the subscribers. A handler of OverOfArena can now run while RecordInfo is null, which the present condition rules out. A handler that reads the first record without looking would fail in that case. The message itself carries the result, the ranks and the opponent, so a handler probably has little reason to go to the history, but the subscribers should be looked through before this goes in. I state the null case in the comment on RecordInfo so that it is easy to find.

Nothing changes in the signatures. The program holds one instance, created with a plain constructor call and reached through a static property, and the existing tests assign lambdas to the prepared and remove-player delegate types, so all of that compiles as before. Several comments do become false, though: the header says DoOverOfArena does nothing without a list, and the note above the delegates says no method copies a list. Both have to be rewritten together with the code.

Tests should pin down both halves. One passes six records and checks that RecordInfo holds the last four newest first, that the handler receives that same object, and that the argument still has six entries in their old order. Another sends an end message with no list loaded and checks the rewards, the single event call and the null RecordInfo. A third loads four records, ends a match, and checks that the new entry is first, the oldest is gone, and the list originally passed in is untouched.

@@ -3,9 +3,10 @@
  * listeners. Each Do* method is an entry point that raises its matching event. Several of them
  * first cache what they received: the left PVP count, the arena count, win and loss totals, the
  * arena record list and the last reward list, which the read-only properties then expose. Init
- * resets the room flags through Clear_bw and then seeds the counters. The record list is shared:
- * DoArenaRecord installs and trims it, and DoOverOfArena only prepends to it, so DoOverOfArena
- * does nothing, not even raise its event, until a record list has arrived.
+ * resets the room flags through Clear_bw and then seeds the counters. The record list belongs to
+ * this class: DoArenaRecord builds it from the received list, and DoOverOfArena prepends to it.
+ * Until a record list has arrived DoOverOfArena adds no record, but it still stores the rewards
+ * and raises its event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class BattleVSPlayer_bw
 {
     /// <summary>
-    /// Event arguments are passed on as received: no Do* method copies a list before raising an
-    /// event, so handlers and this class share the same list objects.
+    /// Event arguments are passed on as received, without copying any list. The one exception is
+    /// DoArenaRecord, whose handlers get the record list kept by this class and not the list that
+    /// was passed in.
     /// </summary>
     public delegate void OnQuickJoinRoom( StructPvpBattleRoom room, List<StructBattleRoomPlayer> rolelist );
     public event        OnQuickJoinRoom QuickJoinRoom;
@@ -165,33 +167,32 @@
     }
 
     /// <summary>
-    /// Keeps the passed list itself as the record list, then trims and reorders it in place, so
-    /// only the last four entries survive, in reversed order. For six records a..f, RemoveRange(0,
-    /// 2) leaves c..f and Reverse gives f, e, d, c. Because records and _RecordInfo are the same
-    /// object, subscribers receive the trimmed, reversed list.
+    /// Builds a new record list from the last four entries of the passed list, in reversed order,
+    /// and leaves the passed list as it is. For six records a..f the record list becomes f, e, d,
+    /// c. Subscribers receive the new list, the same object that RecordInfo returns.
     /// </summary>
     public void DoArenaRecord( List<StructPvaiLog> records )
     {
-        _RecordInfo = records;
-
-        if( RecordInfo.Count > _ArenaMaxRecord )
-        {
-            RecordInfo.RemoveRange( 0, RecordInfo.Count - _ArenaMaxRecord );
-        }
-
-        // Reversal puts the newest entry at index 0, which matches DoOverOfArena, where new
-        // results are inserted at the front.
-        RecordInfo.Reverse();
+        List<StructPvaiLog> history = new List<StructPvaiLog>( _ArenaMaxRecord );
+
+        // Walking backwards puts the newest entry at index 0, which matches AddArenaRecord, where
+        // new results are inserted at the front.
+        for( int i = records.Count - 1; i >= 0 && history.Count < _ArenaMaxRecord; i-- )
+        {
+            history.Add( records[i] );
+        }
+
+        _RecordInfo = history;
 
         if( ArenaRecord != null )
         {
-            ArenaRecord( records );
-        }
-    }
-
-    /// <summary>
-    /// Rewards from the latest arena end; DoOverOfArena overwrites this, and callers may also set
-    /// it directly.
+            ArenaRecord( history );
+        }
+    }
+
+    /// <summary>
+    /// Rewards from the latest arena end, whether or not a record list had arrived by then;
+    /// DoOverOfArena overwrites this, and callers may also set it directly.
     /// </summary>
     public List<StructReward> Present
     {
@@ -206,6 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// Arena records, newest first. Null until the first record list has arrived, which can still
+    /// be the case while OverOfArena handlers run.
+    /// </summary>
     public List<StructPvaiLog> RecordInfo
     {
         get
@@ -270,38 +275,48 @@
     }
 
     /// <summary>
-    /// Turns an arena end message into a record entry at index 0, trims the list back to four,
-    /// stores the rewards and then raises the event. With four records already held, the insert
-    /// makes five, nDifferNum is 1, and RemoveRange(4, 1) drops the oldest entry at the end.
+    /// Records the result, stores the rewards and then raises the event, so handlers see both
+    /// already updated. The rewards and the event do not depend on the record list: they go
+    /// through even when no list has arrived yet.
     /// </summary>
     public void DoOverOfArena( S2CStructPvaiEnd over )
     {
-        if( _RecordInfo != null )
-        {
-            StructPvaiLog item = new StructPvaiLog();
-
-            item.type        = over.result;
-            item.rank        = over.rank;
-            item.opponent    = over.opponent;
-            item.before_rank = over.before_rank;
-
-            _RecordInfo.Insert( 0, item );
-
-            // This can be zero or negative, but it is only used when the list is longer than the
-            // cap.
-            int nDifferNum = RecordInfo.Count - _ArenaMaxRecord;
-
-            if( RecordInfo.Count > _ArenaMaxRecord )
-            {
-                RecordInfo.RemoveRange( _ArenaMaxRecord, nDifferNum );
-            }
-
-            _Present = over.rewards;
-
-            if( OverOfArena != null )
-            {
-                OverOfArena( over );
-            }
+        AddArenaRecord( over );
+
+        _Present = over.rewards;
+
+        if( OverOfArena != null )
+        {
+            OverOfArena( over );
+        }
+    }
+
+    /// <summary>
+    /// Turns an arena end message into a record entry at index 0 and trims the list back to four.
+    /// With four records already held, the insert makes five and the oldest, at the end, is
+    /// dropped.
+    /// </summary>
+    void AddArenaRecord( S2CStructPvaiEnd over )
+    {
+        // Without a list there is no history to extend. A list holding only this result would
+        // look complete, so the entry is left to the record list that arrives later.
+        if( _RecordInfo == null )
+        {
+            return;
+        }
+
+        StructPvaiLog item = new StructPvaiLog();
+
+        item.type        = over.result;
+        item.rank        = over.rank;
+        item.opponent    = over.opponent;
+        item.before_rank = over.before_rank;
+
+        _RecordInfo.Insert( 0, item );
+
+        if( _RecordInfo.Count > _ArenaMaxRecord )
+        {
+            _RecordInfo.RemoveRange( _ArenaMaxRecord, _RecordInfo.Count - _ArenaMaxRecord );
         }
     }
 
